Parsing a received kick-out counter message fails outright when the reader hands back a field value that is not exactly a boxed int. A negative int32 sent as a long varint may come back as a wider integer, and a malformed value may be null. Either one aborts the whole parse with a cast error. Wider integers should be narrowed to int32 the way protobuf does. Values that are not integers at all should be skipped, so the rest of the message still loads.

Today `ParseFrom` walks `bufferR.ProtoBufferObjs` and unboxes each value with `(int)obj.Value` for fields 1, 2 and 3. The comment above the switch states the assumption: the reader must yield a boxed int. Unboxing in C# is exact-type only. A boxed long, even one holding a small number, throws `InvalidCastException` when cast to int, and a null value throws `NullReferenceException`. Protobuf writes negative int32 values as ten-byte varints, so a reader that decodes varints into 64-bit values probably returns a long there. Negative `LeftTime` or `Seat` values are plausible for a counter, and a single such field aborts the whole parse. Any fields already assigned stay set, and the caller gets an exception.

I want one small private conversion step that every case uses, rather than three copies of type checks inside the switch. It accepts a boxed int as-is. For a boxed long it narrows with `unchecked((int)...)`. That matches the protobuf rule for int32 fields, which keeps the low 32 bits, so a negative number sent as a long varint comes back as the same negative int. Anything else (null, a string, a byte array from a mis-typed wire field) makes the helper report failure. The case then skips the assignment. Because the public setters are what raise `HasLeftTime`, skipping the setter keeps the flag clear. `GetProtoBufferBytes` and `ToString` then still omit field 3, which is correct for a value we could not read. I considered `Convert.ToInt32` instead. It throws `OverflowException` on out-of-range longs and tries to parse strings, which would trade one exception for another and accept text as a number, so I am not using it.

Nothing on the writing side changes, and field numbers stay 1, 2 and 3, so the wire format the server relies on is untouched. Unknown field numbers still fall through to `default` and are ignored. Messages that parse today give exactly the same results, since a boxed int takes the first branch unchanged. The comment above the switch becomes false and needs to describe the new rule.

Two examples. Take field 3 decoded as a boxed long of -1. Today the cast throws `InvalidCastException`. After the change, `LeftTime` is -1 and `HasLeftTime` is true. Now take field 1 whose value arrives as null, followed by a valid field 2 with boxed int 4. Today the parse dies on field 1 and `Seat` stays 0. After the change, `StartOrStop` stays 0 with its flag unset, and `Seat` becomes 4.

A test should pin down several things. A plain boxed int still round-trips. A boxed long -1 lands as -1. A long above `int.MaxValue`, such as 4294967297, narrows to 1. A null or string value for field 3 leaves `HasLeftTime` false while the other fields still parse. Building those inputs probably needs a crafted `ProtoBufferObject` list or hand-made bytes, depending on how the reader decodes varints. That still has to be checked.

@@ -119,23 +119,54 @@
 			
 			foreach(ProtoBufferObject obj in bufferR.ProtoBufferObjs)
 			{
-				// Each value is unboxed straight to int, so the reader must yield a boxed int for
-				// fields 1 to 3. Any other field number falls through to default and is ignored.
+				// Fields 1 to 3 accept a boxed int, or a boxed long narrowed to int32 as protobuf
+				// does (negative int32 values travel as long varints). Any other value is skipped,
+				// so that field keeps its default and stays unset. Any other field number falls
+				// through to default and is ignored.
+				int value;
 				switch(obj.FieldNumber)
 				{
 					case 1:
-						this.StartOrStop = (int)obj.Value;
+						if(TryGetInt32(obj.Value, out value))
+						{
+							this.StartOrStop = value;
+						}
 						break;
 					case 2:
-						this.Seat = (int)obj.Value;
+						if(TryGetInt32(obj.Value, out value))
+						{
+							this.Seat = value;
+						}
 						break;
 					case 3:
-						this.LeftTime = (int)obj.Value;
+						if(TryGetInt32(obj.Value, out value))
+						{
+							this.LeftTime = value;
+						}
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrow a decoded field value to int32. Returns false when the value is not an integer.
+		/// </summary>
+		private static bool TryGetInt32(object raw, out int value)
+		{
+			if(raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+			if(raw is long)
+			{
+				value = unchecked((int)(long)raw);
+				return true;
+			}
+			value = 0;
+			return false;
 		}
 
 		public override string ToString()
